Spot lights are only half supported by the battle light controller. A snapshot of one keeps no position, direction or cone, a blend changes only its colour and intensity, and mirroring another controller leaves it where it was, with its old range and cone. A point or directional light blending towards a spot snapshot drifts to zero position or angles.

Spot lights should be captured, blended and mirrored in full: place, aim, cone and range. Other lights heading for one should reach its real place or direction. Blends without a spot, and snapshots filled in by hand, must behave as they do today.

The controller knows two kinds of light when it deals with placement. In getProperty, a directional light stores its local euler angles in dir_pos and a point light stores its local position there; the comment says outright that any other type leaves dir_pos at zero. A spot light is one of those other types, so its snapshot carries range, colour and intensity but nothing about where it stands, where it points or how wide its cone is.

The same gap repeats in the blend. lerp_single has a branch for directional and a branch for point, then colour and intensity for everyone. A spot light matches neither branch, so it stays put with its old range and cone while only its colour and brightness move. For a spot that is the worst part to lose, because place, aim and cone are what decide which bit of the scene is lit.

copy_light_property has the same shape: rotation for directional, position and range for point, then colour and intensity. A spot that is mirrored from another controller takes on the right colour and strength while standing wherever the destination object happens to be. Since BattleUI calls CopyFrom first and takes a Property snapshot of the same controller for a later Lerp, a wrong start here probably also spoils the blend that follows.

There is a quieter fault for mixed kinds. If the light being driven is a point light and the target snapshot came from a spot, the point branch reads the target's dir_pos, which is zero. The light slides towards its parent's origin. A directional light in that position turns towards zero angles. Neither result has anything to do with the spot that was captured.

My first thought is to put the spot's position into dir_pos, as for point lights, and add a rotation beside it. I decide against that. The comment promises zero for other types, and dir_pos alone cannot say whether it was really filled. BattleUI builds a LightProperty by hand for the person light, with the parameterless constructor, and blends towards it. If the spot branch trusted dir_pos, a field left at its default would drag a spot person light to the origin, which does not happen today.

So I want the presence of spot data to be explicit. LightProperty gets a spot field that refers to a small SpotProperty holding position, rotation and cone angle. It is null unless getProperty sees a spot light. A snapshot made by hand has null there, and the spot branch moves the light only when both sides have the data. Otherwise it leaves place, aim, cone and range alone, which is exactly what happens to every spot light now.

Storing the light's type in the snapshot looks tempting too, but LightType's default value is Spot, so a hand-made snapshot would claim to be a spot with no data behind it. A null reference cannot be mistaken in that way, and it needs no extra flag that somebody has to remember to set.

Range stays where it is. getProperty already writes it into LightProperty for every type, so a second copy inside SpotProperty would only invite disagreement. The spot branch blends it from the existing field, just as the point branch does, and the mirror copies it directly between the two lights.

For the aim I use a quaternion and Quaternion.Slerp rather than euler angles. Take a spot turning from a yaw of 350 to a yaw of 10. Blending the angle numbers at factor 0.25 gives 265, a swing the long way round, whereas the spherical blend gives 355. The directional branch does blend angle numbers, and I leave that as it is: changing how existing directional blends travel would be a separate decision, and nothing about spot support needs it.

Now the ordinary case with values. A spot goes from local position (0, 3, 0), range 10 and cone 30 to (4, 3, 0), range 20 and cone 60, at factor 0.25. Under the present lines it still stands at (0, 3, 0) with range 10 and cone 30, and only colour and intensity have moved. With the new branch it stands at (1, 3, 0) with range 12.5 and cone 37.5. At factor 1 it matches the target in all of these instead of in colour and intensity alone.

For the mixed case, take a point light at (2, 1, 0) heading for a spot captured at (6, 1, 0). Today the target's dir_pos is zero, so factor 0.5 puts the light at (1, 0.5, 0) and factor 1 puts it on the origin. I let the point branch ask for a position and the directional branch ask for angles through two small helpers, which prefer the spot data and fall back to dir_pos. The point light is then at (4, 1, 0) halfway and ends at the spot's place. With no spot data on either side, the helpers return dir_pos and the arithmetic is what it was.

I do not make the blend change a light's kind. A point light that heads for a spot remains a point light at the right place. Switching kind cleanly would mean dimming to nothing midway, and BattleUI disables the person light when its intensity falls below 0.01, so a dark midpoint could probably switch it off partway through. In the opposite direction, a spot heading for a snapshot without spot data keeps its own place, as now, because that snapshot does not say whether dir_pos is a position, a set of angles or simply unset.

Fading needs one more thing. When a light is missing from one snapshot, the comment on lerp_single describes a zero-intensity copy of the side that exists, and the LightProperty copy constructor has to carry the spot data or the fade would fall into the leave-it-alone case. I copy the SpotProperty rather than share it, so the copy is as independent as the other copied fields. A spot that fades in then appears at the target's place from the first step, with both ends agreeing and only the intensity moving.

Capture and mirror should agree on what makes up a spot, so both read through getSpotProperty, and both the blend and the mirror write through apply_spot. A test should pin the 0.25 blend above including the yaw across zero, a CopyFrom between two spots that compares position, rotation, range and cone, a fade-in from a missing source, and the point light that ends on the spot's position. The most important guard is a spot light blended towards a LightProperty made by hand: its position, rotation, range and cone must not move, while its intensity still follows the factor. A plain point-to-point and a directional blend should also give the same numbers as before.

@@ -2,6 +2,7 @@
  * Captures and blends three scene lights. Property snapshots the enabled lights into a LightData,
  * Lerp blends each light between two snapshots, and CopyFrom mirrors another controller's lights.
  * A light missing from one snapshot fades from or to zero intensity.
+ * Directional, point and spot lights are supported. A blend never changes the type of a light.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	
 	/// <summary>
 	/// dir_pos holds the local euler angles for directional lights and the local position for point
-	/// lights; for any other type it stays zero.
+	/// lights; for any other type it stays zero. Spot lights need both, so they fill spot instead,
+	/// which stays null for every other type.
 	/// </summary>
 	private LightProperty getProperty(Light l) {
 		LightProperty lp = new LightProperty();
@@ -35,6 +37,9 @@
 		else if (l.type == LightType.Point) {
 			lp.dir_pos = l.transform.localPosition;
 		}
+		else if (l.type == LightType.Spot) {
+			lp.spot = getSpotProperty(l);
+		}
 		lp.range = l.range;
 		lp.color = l.color;
 		lp.intensity = l.intensity;
@@ -44,9 +49,56 @@
 	}
 	
 	/// <summary>
+	/// Reads the values only a spot light needs. The range is kept in LightProperty.
+	/// </summary>
+	private SpotProperty getSpotProperty(Light l) {
+		SpotProperty sp = new SpotProperty();
+		sp.position = l.transform.localPosition;
+		sp.rotation = l.transform.localRotation;
+		sp.angle = l.spotAngle;
+		
+		return sp;
+	}
+	
+	private void apply_spot(Light l, SpotProperty sp) {
+		l.transform.localPosition = sp.position;
+		l.transform.localRotation = sp.rotation;
+		l.spotAngle = sp.angle;
+	}
+	
+	/// <summary>
+	/// The rotation takes the short way round: a yaw going from 350 to 10 passes through 0.
+	/// </summary>
+	private SpotProperty lerp_spot(SpotProperty from, SpotProperty to, float factor) {
+		SpotProperty sp = new SpotProperty();
+		sp.position = Vector3.Lerp(from.position, to.position, factor);
+		sp.rotation = Quaternion.Slerp(from.rotation, to.rotation, factor);
+		sp.angle = Mathf.Lerp(from.angle, to.angle, factor);
+		
+		return sp;
+	}
+	
+	/// <summary>
+	/// Local position for a point light to use, also when the snapshot came from a spot light.
+	/// </summary>
+	private Vector3 position_of(LightProperty lp) {
+		return lp.spot != null ? lp.spot.position : lp.dir_pos;
+	}
+	
+	/// <summary>
+	/// Local euler angles for a directional light to use, also when the snapshot came from a spot
+	/// light.
+	/// </summary>
+	private Vector3 angles_of(LightProperty lp) {
+		return lp.spot != null ? lp.spot.rotation.eulerAngles : lp.dir_pos;
+	}
+	
+	/// <summary>
 	/// If only the target exists, the light is enabled and fades in from a zero-intensity copy of
 	/// the target. If only the source exists, it fades to zero but stays enabled. For example, a
 	/// target intensity of 2 at factor 0.25 gives 0.5.
+	/// A spot light moves, turns and changes its cone and range only if both snapshots hold spot
+	/// data; otherwise just its color and intensity are blended.
 	/// </summary>
 	private void lerp_single(LightProperty from, LightProperty to, Light l, float factor) {
 		if (from == null && to == null) {
@@ -63,11 +115,17 @@
 		}
 		
 		if (l.type == LightType.Directional) {
-			l.transform.localEulerAngles = Vector3.Lerp(from.dir_pos, to.dir_pos, factor);
+			l.transform.localEulerAngles = Vector3.Lerp(angles_of(from), angles_of(to), factor);
 		}
 		else if (l.type == LightType.Point) {
-			l.transform.localPosition = Vector3.Lerp(from.dir_pos, to.dir_pos, factor);
+			l.transform.localPosition = Vector3.Lerp(position_of(from), position_of(to), factor);
 			l.range = Mathf.Lerp(from.range, to.range, factor);
+		}
+		else if (l.type == LightType.Spot) {
+			if (from.spot != null && to.spot != null) {
+				apply_spot(l, lerp_spot(from.spot, to.spot, factor));
+				l.range = Mathf.Lerp(from.range, to.range, factor);
+			}
 		}
 		l.color = Color.Lerp(from.color, to.color, factor);
 		l.intensity = Mathf.Lerp(from.intensity, to.intensity, factor);
@@ -90,6 +148,10 @@
 		public Color color;
 		public float intensity;
 		public float range;
+		/// <summary>
+		/// Null unless the snapshot was taken from a spot light.
+		/// </summary>
+		public SpotProperty spot;
 		
 		public LightProperty() {}
 		public LightProperty(LightProperty l) {
@@ -97,6 +159,7 @@
 			color = l.color;
 			intensity = l.intensity;
 			range = l.range;
+			spot = l.spot != null ? new SpotProperty(l.spot) : null;
 		}
 	}
 	
@@ -108,6 +171,22 @@
 		public LightData() {}
 	}
 	
+	/// <summary>
+	/// Local placement and cone angle (in degrees) of a spot light.
+	/// </summary>
+	public class SpotProperty {
+		public Vector3 position;
+		public Quaternion rotation;
+		public float angle;
+		
+		public SpotProperty() {}
+		public SpotProperty(SpotProperty s) {
+			position = s.position;
+			rotation = s.rotation;
+			angle = s.angle;
+		}
+	}
+	
 	public Light directional_light;
 	public Light point_light;
 	public Light person_light;
@@ -130,7 +209,8 @@
 	
 	/// <summary>
 	/// dst.enabled follows whether src exists, not src's own enabled flag. Directional lights copy
-	/// rotation; point lights copy position and range.
+	/// rotation; point lights copy position and range; spot lights copy position, rotation, cone
+	/// angle and range.
 	/// </summary>
 	private void copy_light_property(Light dst, Light src) {
 		if (src != null) {
@@ -142,6 +222,10 @@
 				dst.transform.localPosition = src.transform.localPosition;
 				dst.range = src.range;
 			}
+			else if (src.type == LightType.Spot) {
+				apply_spot(dst, getSpotProperty(src));
+				dst.range = src.range;
+			}
 			dst.color = src.color;
 			dst.intensity = src.intensity;
 		}
